The database helper tests cover only the simplest shape of each call. A non-query is checked for one inserted row and one UPDATE that matches nothing. A table read always returns rows. The transaction test only shows that an INSERT is rolled back. Multi-row updates, deletes, empty results and rolled-back UPDATEs are all untested. The test helper that builds parameters also fails with a confusing index error when a name has no value. The suite should cover these cases and report a mispaired argument list clearly, so a regression in the helpers shows up as a clear failure.

The `Command` helper takes parameters as a flat array that alternates name and value, stepping by two. Its comment admits that an odd count makes `namesAndValues[i + 1]` read past the array. In that case the test fails with an `IndexOutOfRangeException` from inside the loop. By then a command has already been created from `connection`. Such a failure points at the helper rather than at the call that passed a name without a value. That is a mistake in the test itself, and it deserves a message and a parameter name that say so.

I will check the length before any command is built. An odd count will throw an `ArgumentException` whose `ParamName` is `namesAndValues`. Calling `Command("SELECT 1", "@id")` currently creates a command, sets the text, creates one parameter, assigns its name, and then throws an index error reading element 1. With the check it throws the argument exception straight away. `Command("SELECT 1", "@id", 1, "@name", "pen")` still builds two parameters in order.

I will pin this down in a small test of its own. It covers a single trailing name and a longer list with one name left over. It also checks a well-formed call for the parameter count, the second parameter's name, and that parameter's value. The last part guards against the check being written so strictly that valid pairs start failing. The old comment in the helper no longer holds, so it has to describe the new behaviour.

`NonQueryTellsWhetherRowsWereAffected` never shows `RunCommandNonQuery` returning true for anything other than a one-row INSERT. A helper that compared the affected count to exactly 1 would pass today's test. It would still be wrong for an UPDATE without a WHERE clause. I will extend that test in four steps. First, insert a second row. Second, rename both rows with an unfiltered UPDATE, which should be true because it touches two rows. Third, delete row 1, which should be true. Fourth, delete row 1 again, which should be false because nothing is left. A COUNT of "1" and the surviving row's name "pad" then confirm what the database holds.

That test reads the surviving name through `RunExecuteScalar`. The existing asserts show it turning a COUNT into the text "2". It probably returns the value's text for any column, so "pad" is the expected result. If it only special-cased counts, the new assert would expose that, which would itself be worth knowing.

The table test always reads a query that returns rows. An adapter fill on an empty result should still produce a table with the requested name and the selected columns, just with no rows. Code that treats a missing match as "no table" would break on that. I will read the same three columns with `WHERE id = @id` and 99. I will assert the table name, three columns, `price` as the third column name, and zero rows.

For `ReturnDataSet` the test looks tables up by name only. Nothing pins the order in which tables are added. Nothing checks that a table keeps the column name from its query. I will assert that `Tables[0]` and `Tables[1]` are "Names" and "Count", matching the order of the name array, and that the "Names" table's first column is `name`. I will leave the existing assertion that fewer commands than names throws `NullReferenceException` unchanged, since the task is to add checks, not to loosen them.

The transaction test proves commit with two INSERTs and rollback with one INSERT followed by a failing statement. It says nothing about UPDATE or DELETE inside a batch. An implementation that ran only the first statement under the transaction, or that committed early on a non-insert, could slip through. After the existing failure check the table holds ids 1 and 2.

I will run a batch that updates id 1 to 10 and deletes id 2. That should return true and leave a count of "1", and `SELECT id FROM Orders` should give "10". Then I will run a failing batch: an UPDATE from 10 to 20, followed by the same INSERT into `Missing`. It has to throw the plain `Exception` with the message "SQL SERVER Tranasction failed". Afterwards the id must still read "10", which shows the UPDATE was rolled back and not just the INSERT. I reuse the existing `failure` variable and leave the misspelt message exactly as it stands, because that text is what the helper produces.

A few edge points matter. The UPDATE uses two parameters, `@new` and `@old`, so the paired form of `Command` is exercised with more than one name in a statement that changes data. `Missing` has to stay absent for the rollback checks to mean anything. Nothing I add creates it. The new rows and tables live in tables each test already creates, so the order in which tests run does not matter.

I considered rewriting `CreateItems` to add a third row with awkward text. That would change the counts other tests assert, such as "2" from `Scalars` and two rows in the "Names" table. Those assertions would then have to change, and no extra coverage would come of it. Extending each test with its own local data keeps the existing checks intact and puts every new check next to the behaviour it probes.

@@ -11,10 +11,12 @@
 
     DbCommand Command(string sql, params object[] namesAndValues)
     {
+        // The arguments alternate name, value; an odd count leaves a name without a value, so it
+        // is rejected before any command is built.
+        if (namesAndValues.Length % 2 != 0)
+            throw new ArgumentException("Parameters must come in name, value pairs.", nameof(namesAndValues));
         var command = connection.CreateCommand();
         command.CommandText = sql;
-        // The arguments alternate name, value; an odd count makes index i + 1 read past the array
-        // and throw.
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
             var parameter = command.CreateParameter();
@@ -39,6 +41,14 @@
         Assert.True(connection.RunCommandNonQuery(Command("INSERT INTO NonQuery VALUES (@id, @name)", "@id", 1, "@name", "pen")));
         // An UPDATE that matches no row affects zero rows, so the helper returns false.
         Assert.False(connection.RunCommandNonQuery(Command("UPDATE NonQuery SET name = @name WHERE id = @id", "@name", "ink", "@id", 99)));
+        // An UPDATE that touches several rows, or a DELETE that removes one, also counts as affected.
+        Assert.True(connection.RunCommandNonQuery(Command("INSERT INTO NonQuery VALUES (@id, @name)", "@id", 2, "@name", "ink")));
+        Assert.True(connection.RunCommandNonQuery(Command("UPDATE NonQuery SET name = @name", "@name", "pad")));
+        Assert.True(connection.RunCommandNonQuery(Command("DELETE FROM NonQuery WHERE id = @id", "@id", 1)));
+        // Deleting the same row again finds nothing left to remove.
+        Assert.False(connection.RunCommandNonQuery(Command("DELETE FROM NonQuery WHERE id = @id", "@id", 1)));
+        Assert.Equal("1", connection.RunExecuteScalar(Command("SELECT COUNT(*) FROM NonQuery")));
+        Assert.Equal("pad", connection.RunExecuteScalar(Command("SELECT name FROM NonQuery WHERE id = @id", "@id", 2)));
     }
 
     [Fact]
@@ -51,6 +61,21 @@
         Assert.Equal("0", connection.RunExecuteScalar(Command("SELECT id FROM Scalars WHERE id = @id", "@id", 99)));
         Assert.Equal("pen", connection.RunCommandScaler(Command("SELECT name FROM Scalars WHERE id = @id", "@id", 1)));
         Assert.Equal(DBNull.Value, connection.RunCommandScaler(Command("SELECT price FROM Scalars WHERE id = @id", "@id", 2)));
+    }
+
+    [Fact]
+    public void CommandArgumentsMustComeInPairs()
+    {
+        // A trailing name without a value is a mistake in the test itself, so it is reported as
+        // such rather than as an index error from inside the parameter loop.
+        var error = Assert.Throws<ArgumentException>(() => Command("SELECT 1", "@id"));
+        Assert.Equal("namesAndValues", error.ParamName);
+        Assert.Throws<ArgumentException>(() => Command("SELECT 1", "@id", 1, "@name"));
+        // Pairs still build one parameter each, with names and values in order.
+        var command = Command("SELECT 1", "@id", 1, "@name", "pen");
+        Assert.Equal(2, command.Parameters.Count);
+        Assert.Equal("@name", command.Parameters[1].ParameterName);
+        Assert.Equal("pen", command.Parameters[1].Value);
     }
 
     [Fact]
@@ -74,10 +99,20 @@
         Assert.Equal(new object[] { 1L, "pen", 2.5 }, table.Rows[0].ItemArray);
         Assert.Equal(new object[] { 2L, "ink", DBNull.Value }, table.Rows[1].ItemArray);
 
+        // A query that matches nothing still gives a named table with the selected columns.
+        var empty = connection.ReturnTable(Command("SELECT id, name, price FROM Tables WHERE id = @id", "@id", 99), "None");
+        Assert.Equal("None", empty.TableName);
+        Assert.Equal(3, empty.Columns.Count);
+        Assert.Equal("price", empty.Columns[2].ColumnName);
+        Assert.Equal(0, empty.Rows.Count);
+
         var dataSet = connection.ReturnDataSet(new[] { Command("SELECT name FROM Tables"), Command("SELECT COUNT(*) AS n FROM Tables") }, new[] { "Names", "Count" }, "Shop");
         Assert.Equal("Shop", dataSet.DataSetName);
         Assert.Equal(2, dataSet.Tables["Names"].Rows.Count);
         Assert.Equal(2L, dataSet.Tables["Count"].Rows[0]["n"]);
+        // The tables follow the order of the names and keep the column names of their queries.
+        Assert.Equal(new[] { "Names", "Count" }, new[] { dataSet.Tables[0].TableName, dataSet.Tables[1].TableName });
+        Assert.Equal("name", dataSet.Tables["Names"].Columns[0].ColumnName);
         // With fewer commands than table names, the helper is expected to throw
         // NullReferenceException.
         Assert.Throws<NullReferenceException>(() => connection.ReturnDataSet(new[] { Command("SELECT 1") }, new[] { "A", "B" }, "Shop"));
@@ -96,5 +131,15 @@
         var failure = Assert.Throws<Exception>(() => connection.RunTransaction(new[] { Command("INSERT INTO Orders VALUES (@id)", "@id", 3), Command("INSERT INTO Missing VALUES (1)") }));
         Assert.Equal("SQL SERVER Tranasction failed", failure.Message);
         Assert.Equal("2", connection.RunExecuteScalar(Command("SELECT COUNT(*) FROM Orders")));
+
+        // A batch that mixes UPDATE and DELETE commits both changes together.
+        Assert.True(connection.RunTransaction(new[] { Command("UPDATE Orders SET id = @new WHERE id = @old", "@new", 10, "@old", 1), Command("DELETE FROM Orders WHERE id = @id", "@id", 2) }));
+        Assert.Equal("1", connection.RunExecuteScalar(Command("SELECT COUNT(*) FROM Orders")));
+        Assert.Equal("10", connection.RunExecuteScalar(Command("SELECT id FROM Orders")));
+
+        // An UPDATE in a failing batch is undone as well, not only an INSERT.
+        failure = Assert.Throws<Exception>(() => connection.RunTransaction(new[] { Command("UPDATE Orders SET id = @new WHERE id = @old", "@new", 20, "@old", 10), Command("INSERT INTO Missing VALUES (1)") }));
+        Assert.Equal("SQL SERVER Tranasction failed", failure.Message);
+        Assert.Equal("10", connection.RunExecuteScalar(Command("SELECT id FROM Orders")));
     }
 }
